The chunked update receiver takes a total size and a chunk count when a transfer starts, but it never checks them. If a transfer stops early or delivers too much, finalizing still reports success and writes the expected-hash file. The problem is only caught later by the hash check. An overrunning sender can also keep growing the staged file without limit.

The receiver should enforce the announced totals. Finalizing should fail and discard the staged file when the chunk count or byte count does not match. A chunk that would go past the announced size should not be written. Transfers that announce no totals (zero or less) should behave as they do today.

Today `InitBinaryReceiverAsync` stores `totalSize` in `_receiverTotalSize` and `totalChunks` in `_receiverTotalChunks`. Its own summary admits that both are stored without being checked against the received data. `ReceiveBinaryChunkAsync` writes each chunk and increments `_receiverChunksReceived`, and nothing reads that counter except two log lines. `FinalizeBinaryReceiverAsync` closes the stream if needed, writes `expected_hash.txt` when a hash was given, and returns true. So the receiver path has no counterpart to the size check that `DownloadUpdateAsync` performs with `bytesReceived != expectedSize`.

Say a transfer is announced as 1000 bytes in 2 chunks, but only one 600-byte chunk arrives and it is flagged `isLast`. Finalizing currently returns true and writes the hash file. The caller believes the binary is complete. Only `VerifyUpdateAsync` later rejects it, through a hash mismatch that says nothing about truncation.

The opposite case is worse for the machine. Say a sender keeps pushing chunks past the announced size and never flags one as last. Every chunk is appended to the staged file, because nothing compares the running length with `_receiverTotalSize`.

I want the receiver to enforce the totals it was given, matching how the HTTP path treats `expectedSize`. I also want to keep today's behaviour for callers that pass zero for either total. I cannot rule out that some caller sends no totals, and a zero-byte or zero-chunk update is meaningless anyway. So I treat a total of zero or less as "not announced" and skip that particular check.

The byte count needs its own counter, `_receiverBytesReceived`. I prefer it to reading the file length, for two reasons. The file is opened with `FileShare.None` while the stream is alive, and after a cleanup `_pendingUpdatePath` is null. A counter is always available and costs nothing. It is reset to zero in `InitBinaryReceiverAsync` next to `_receiverChunksReceived = 0`, and increased by `data.Length` after each successful write.

For overruns, the check belongs in `ReceiveBinaryChunkAsync` before `WriteAsync`. That is the only point where the file can be kept from growing. When `_receiverTotalSize > 0` and the running total plus `data.Length` would exceed it, the chunk is not written. Its bytes and the chunk itself are still counted, so the counters record that an overrun happened. The stream is then disposed and set to null, which releases the `FileShare.None` handle. Any later chunk hits the existing `_receiverStream == null` branch and logs the not-initialized error without throwing, which matches how the method already treats calls it cannot serve.

I considered only logging the overrun and carrying on. That leaves the disk-growth problem in place. I also considered deleting the staged file right there, but I would rather keep the decision in one place, at finalize time.

Counting the rejected chunk matters for one edge case. Suppose the total is 80 bytes, no chunk count was announced, and three 40-byte chunks arrive. After two chunks the counter is exactly 80, and the third would make 120. If the third chunk were dropped without being counted, finalize would see 80 equal to 80 and succeed, silently ignoring trailing data. Because it is counted, finalize sees 120 against 80 and fails.

The comparison itself moves into a small private method used by `FinalizeBinaryReceiverAsync`. It checks the chunk count first and the byte count second, and logs a specific error for each. The chunk check only runs when `_receiverTotalChunks > 0` and the size check only when `_receiverTotalSize > 0`.

In `FinalizeBinaryReceiverAsync`, the check runs after the stream-closing block and before the hash file is written. This order matters for two reasons. The stream is already disposed at that point, so `CleanupPendingUpdateAsync` can delete the staged file. And on failure no `expected_hash.txt` is written. Cleanup also nulls `_pendingUpdatePath`, so a following `VerifyUpdateAsync` takes its "No pending update to verify" branch and `ApplyUpdateAsync` throws its `InvalidOperationException`. Nothing half-received can be applied. The method then returns false, which callers already handle because the existing catch block returns false too.

With the new lines, the 600-of-1000-byte case fails first on the chunk count: 1 received against 2 announced. The staged file is deleted and finalize returns false. If only the size had been announced, it would fail on 600 against 1000 instead. A well-behaved transfer, say 1000 bytes in chunks of 600 and 400 with totals 1000 and 2, ends with both counters matching. It proceeds exactly as before: the hash file is written and true is returned. A transfer announced with both totals at zero skips both checks and also behaves exactly as today.

Two summaries become false and need correcting. The one on `InitBinaryReceiverAsync` says the totals are not checked. The one on `FinalizeBinaryReceiverAsync` describes only closing and writing the hash. Both should say where the check happens, that zero or less skips it, and that a mismatch deletes the staged file. The `ReceiveBinaryChunkAsync` summary stays accurate: chunks are still appended in call order, and the index is still only logged.

A test should cover four cases. A short transfer, announced as two chunks with only one flagged last, should make finalize return false and leave the pending directory empty. An oversized transfer should keep the staged file no larger than the announced size and make finalize return false. An exact transfer should still verify. A transfer with zero totals should still finalize to true regardless of its length.

@@ -51,6 +51,7 @@
     private long _receiverTotalSize;
     private int _receiverTotalChunks;
     private int _receiverChunksReceived;
+    private long _receiverBytesReceived;
     /// <summary>
     /// Used both for the staged file name and for the target file in the application's base
     /// directory, so the two names always match.
@@ -460,8 +461,10 @@
     }
 
     /// <summary>
-    /// updateId is only used in log messages; totalSize and totalChunks are stored without being
-    /// checked against the received data.
+    /// updateId is only used in log messages. totalSize and totalChunks are enforced against the
+    /// received data: a chunk that would exceed totalSize is not written, and
+    /// FinalizeBinaryReceiverAsync fails on any count or size mismatch. A value of zero or less
+    /// skips the corresponding check.
     /// </summary>
     public async Task InitBinaryReceiverAsync(string updateId, long totalSize, int totalChunks, string expectedHash)
     {
@@ -481,6 +484,7 @@
         _receiverTotalSize = totalSize;
         _receiverTotalChunks = totalChunks;
         _receiverChunksReceived = 0;
+        _receiverBytesReceived = 0;
     }
 
     /// <summary>
@@ -495,8 +499,24 @@
             return;
         }
 
+        // A chunk that would take the file past the announced size is counted but not written, and
+        // the stream is closed, so the staged file stops growing and FinalizeBinaryReceiverAsync
+        // sees the overrun; any later chunk is then rejected as if the receiver were not initialized.
+        if (_receiverTotalSize > 0 && _receiverBytesReceived + data.Length > _receiverTotalSize)
+        {
+            _receiverBytesReceived += data.Length;
+            _receiverChunksReceived++;
+            _logger.LogError(
+                "Chunk {ChunkIndex} for update {UpdateId} exceeds the expected size of {TotalSize} bytes",
+                chunkIndex, updateId, _receiverTotalSize);
+            await _receiverStream.DisposeAsync();
+            _receiverStream = null;
+            return;
+        }
+
         await _receiverStream.WriteAsync(data);
         _receiverChunksReceived++;
+        _receiverBytesReceived += data.Length;
 
         _logger.LogDebug(
             "Received chunk {ChunkIndex} for update {UpdateId}: {DataLength} bytes (total chunks received: {ChunksReceived})",
@@ -518,7 +538,9 @@
     }
 
     /// <summary>
-    /// Closes the stream if no chunk was flagged as last and writes the expected hash for
+    /// Closes the stream if no chunk was flagged as last, then checks the received chunk and byte
+    /// counts against the totals given at initialization; on a mismatch the staged file is deleted
+    /// and false is returned without writing a hash file. Otherwise writes the expected hash for
     /// VerifyUpdateAsync. If that hash is empty, no file is written, and verification then fails,
     /// provided the initialization's cleanup removed the earlier hash file.
     /// </summary>
@@ -534,6 +556,14 @@
                 _receiverStream = null;
             }
 
+            if (!ReceivedBinaryMatchesExpected(updateId))
+            {
+                // The stream is already closed above, so the cleanup can delete the staged file and
+                // VerifyUpdateAsync then finds nothing pending.
+                await CleanupPendingUpdateAsync();
+                return false;
+            }
+
             if (!string.IsNullOrEmpty(_receiverExpectedHash))
             {
                 await File.WriteAllTextAsync(Path.Combine(_updateDir, "expected_hash.txt"), _receiverExpectedHash);
@@ -547,6 +577,31 @@
             _logger.LogError(ex, "Failed to finalize binary receiver for update {UpdateId}", updateId);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Compares what the receiver actually got with the totals announced at initialization. A
+    /// total of zero or less counts as not announced and is not checked.
+    /// </summary>
+    private bool ReceivedBinaryMatchesExpected(string updateId)
+    {
+        if (_receiverTotalChunks > 0 && _receiverChunksReceived != _receiverTotalChunks)
+        {
+            _logger.LogError(
+                "Chunk count mismatch for update {UpdateId}: expected {Expected}, got {Actual}",
+                updateId, _receiverTotalChunks, _receiverChunksReceived);
+            return false;
+        }
+
+        if (_receiverTotalSize > 0 && _receiverBytesReceived != _receiverTotalSize)
+        {
+            _logger.LogError(
+                "Size mismatch for update {UpdateId}: expected {Expected} bytes, got {Actual}",
+                updateId, _receiverTotalSize, _receiverBytesReceived);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
